Looking up a user's lord materials can crash when the key cannot match anything. Asking for the stack of a lord that has no power-up material entry throws as soon as the user owns any material, although it quietly gives null when the user owns none. Matching a record by id or lord_material_id also throws when the search value is null or not a boxed int, while an unknown key name just reports no match. Both cases should count as "nothing found": null from the lord lookup, false from the match. Valid lookups must give the same results as today.

There are two lookups here that blow up on a key that simply has no counterpart. GetDataWithLordID translates a lord id into its power-up material master entry and then compares every user stack with that entry's id. IsMatch compares a boxed search value with id or lord_material_id. Each already has a way to say "no match", null in the first case and false in the second, but each also has an input that never gets that far.

In GetDataWithLordID the result of GetMasterWithLordID goes straight into the lambda as mataerialMaster.id. Nothing checks that an entry was found. The lookup probably returns null for a lord that has no power-up material, in the same way as the lookups in this class do, though that still has to be checked against the master class. If it throws instead, that is a separate problem and the guard here does no harm.

What makes this awkward is that the failure depends on what the user owns. The lambda runs only when there is a record to test. Take a lord id of 77 with no master entry. With an empty pool, FirstOrDefault never calls the lambda and the method returns null. With a single stack in the pool, the lambda reads id from a null reference and throws a NullReferenceException. So a fresh account looks fine and a progressed one breaks on the same lord. With a null check directly after the master lookup, both accounts get null.

Null is the right answer because it is already what this method gives when the user has no matching stack. LordPowerUpPopup turns a null result into a count of 0, so a lord without its own material shows nothing owned, which is true. MenuItemScrollView calls the same method, and since a user may lack a stack for any lord, it should already be coping with null; that is worth a quick look while I am there.

I considered falling back to the common material when there is no master entry, since the class offers that lookup too. That would be wrong: the popup asks for the lord's own stack and the common stack separately, so a fallback would show the same quantity twice and suggest materials the user does not have. I also leave the pool read ahead of the master lookup. Moving the guard first would save a fetch for the rare missing lord, but it would reorder calls into the pool for no real gain.

IsMatch has the second gap. Both int keys cast obj directly, and the comment above the switch puts the burden on the caller to pass a boxed int. Unboxing is strict, so a null gives a NullReferenceException, and a string or a boxed long gives an InvalidCastException even when the number would be equal. Yet an unrecognised searchObject falls to the default branch and returns false. A misspelt key is therefore tolerated while a mistyped value is fatal, which is hard to justify for a method whose job is to answer yes or no.

For a record with id 5, IsMatch("id", 5) is true today and stays true, and IsMatch("id", 6) stays false. IsMatch("id", "5") and IsMatch("id", 5L) throw now and will return false, as will IsMatch("lord_material_id", null). I put the type test and the cast into one small private helper, MatchesIntColumn, so that the two cases cannot drift apart. It uses a plain is test followed by the cast, which any C# version the project may be on accepts.

I do not want to go further and convert values. PrimaryKey returns the id as a string, so parsing strings in the "id" case is tempting, but it would make some searches succeed that have never worked and would raise questions about whitespace and number formats. The contract stays "a boxed int"; only the consequence of breaking it changes. One narrow difference remains: an int-backed enum value can be unboxed as int today, and the is test rejects it. These columns are data ids, so probably nobody passes one, but a search over the IsMatch callers should confirm it.

The cost of returning false is that a caller with a wrongly typed value no longer gets a loud failure. I accept that because the default branch already behaves this way, and I spell it out in the parameter documentation and in the file's opening comment. The old comment demanding a boxed int has to go, since it would no longer describe what happens.

Tests should pin the lord lookup for a missing master entry with both an empty and a filled pool, because only the second fails today. They should also cover a lord that has an entry, with and without a matching stack. For IsMatch I would check both keys with an equal int, a different int, null, a numeric string and a long, plus one unknown key name. The equal int cases matter most, as they show that ordinary searches are untouched.

@@ -2,7 +2,9 @@
  * Serializable record of one lord material stack, keyed by id, plus static lookups over the
  * UserLordPowerUpMaterialData list in ServerDataPool. GetDataAll fetches every record from that
  * list. GetCommonMaterialData and GetDataWithLordID both call GetDataAll and return the first
- * record whose lord_material_id matches their target, or null.
+ * record whose lord_material_id matches their target, or null. A lord without a power-up
+ * material master entry has no target, so GetDataWithLordID returns null for it as well.
+ * IsMatch treats a search value that is not a boxed int as no match instead of throwing.
  */
 using UnityEngine;
 using System.Linq;
@@ -39,17 +41,20 @@
         /// </summary>
         /// <returns><c>true</c> if matched term; otherwise, <c>false</c>.</returns>
         /// <param name="searchObject">Search object.</param>
-        /// <param name="obj">The searchObject.</param>
+        /// <param name="obj">
+        /// Value to compare with the column named by searchObject. Only a boxed int can match;
+        /// null and values of any other type never do.
+        /// </param>
         public override bool IsMatch( string searchObject, object obj )
         {
-            // id and lord_material_id both unbox obj, so the caller must pass a boxed int for
-            // either key; any other key returns false.
+            // id and lord_material_id are both int columns. A value of another type is not
+            // converted, so "5" or 5L does not match 5; any other key returns false.
             switch( searchObject )
             {
                 case "id":
-                    return (int)obj == this.id;
+                    return MatchesIntColumn( obj, this.id );
                 case "lord_material_id":
-                    return (int)obj == this.lord_material_id;
+                    return MatchesIntColumn( obj, this.lord_material_id );
                 default:
                     return false;
             }
@@ -69,12 +74,25 @@
             return data;
         }
         
+        /// <summary>
+        /// Returns the first stack in pool order that holds the power-up material of the lord.
+        /// </summary>
+        /// <returns>
+        /// The stack, or null when the user holds none or when the lord has no power-up
+        /// material master entry.
+        /// </returns>
+        /// <param name="lordId">Lord id, not the id of the material.</param>
         public static UserLordMaterialsData GetDataWithLordID ( int lordId)
         {
             UserLordMaterialsData[] userLordMaterialAll = GetDataAll();
             // Translates the lord id to its power-up material master entry; user stacks are then
             // matched on that entry's id, not on the lord id.
             LordPowerUpMaterialsMasterData mataerialMaster = LordPowerUpMaterialsMasterData.GetMasterWithLordID( lordId );
+            if ( mataerialMaster == null ) {
+                // No material exists for this lord, so no stack can belong to it, whatever
+                // the user holds.
+                return null;
+            }
             UserLordMaterialsData data = userLordMaterialAll.FirstOrDefault( item => item.lord_material_id == mataerialMaster.id );
             if ( data == null ) {
                 return null;
@@ -94,5 +112,20 @@
             UserLordMaterialsData[] userLordDataAll = serverDataPool.GetList( ServerDataPool.eDataType.UserLordPowerUpMaterialData ).GetDataAll<UserLordMaterialsData>();
             return userLordDataAll;
         }
+
+        /// <summary>
+        /// Compares a search value given to IsMatch with an int column of a record.
+        /// </summary>
+        /// <returns><c>true</c> if the value is a boxed int equal to the column; otherwise, <c>false</c>.</returns>
+        /// <param name="searchValue">Search value; may be null or of any type.</param>
+        /// <param name="column">Column value of the record.</param>
+        private static bool MatchesIntColumn( object searchValue, int column )
+        {
+            // Unboxing null or another type throws, so the type is settled before the cast.
+            if ( !( searchValue is int ) ) {
+                return false;
+            }
+            return (int)searchValue == column;
+        }
     }
 }
